Device-change notification is fragile today. Native code keeps calling the function pointer it received at registration, but nothing in the bindings keeps the managed delegate alive. A caller who passes a callback inline, without storing it, can have it garbage-collected while still registered, and the next plug or unplug event crashes the process. Registration should keep the callback alive until it is unregistered, with no change for callers.

rf_RegDevNotify and rf_UnregDevNotify are bare DllImport declarations. The NotifyCallBack delegate is marshalled to a StdCall function pointer, and the native library holds on to that pointer after the call returns. The only protection against collection is the doc comment, which tells callers to keep a managed reference themselves. That is easy to get wrong. Someone writing rf_RegDevNotify(hwnd, 0x0314, 0x1003, OnDeviceChanged) creates a delegate that nothing roots once the call returns. After the next garbage collection the native thunk points at freed memory, and the crash only shows up when a USB event arrives, far from the real cause.

The fix belongs in the bindings, because this is the one layer that knows the pointer outlives the call. I will turn the two public names into ordinary static methods with the same parameter list. The real imports become private externs with new names, and DllImport's EntryPoint still maps them to the native rf_RegDevNotify and rf_UnregDevNotify exports, so nothing changes at the native boundary. Registration records the delegate in a private static List<NotifyCallBack> after the native call. Unregistration calls native first, while the delegate is still rooted, and then drops one stored entry. Call sites keep the same names and arguments, so they compile unchanged. GCHandle.Alloc per registration would also work, but the handle would have to be looked up again at unregistration anyway. A list is simpler and keeps no pinned state.

Several edge cases matter. One delegate instance may be registered for several window handles or ID pairs. Each registration adds its own entry, and each unregistration removes only one, so the delegate stays alive while any registration remains. Removal matches by reference with ReferenceEquals, not by List.Remove. Delegate equality compares target and method, so a fresh delegate built for the same method would otherwise evict the original instance whose thunk native code still holds. If unregistration is called with a delegate that was never registered, FindIndex returns -1 and nothing is removed. A null callback is still passed to native exactly as before. The list is guarded by a lock because registrations and unregistrations may happen on different threads. The old comment about keeping a reference becomes false, so I will rewrite it, and the list needs a using for System.Collections.Generic.

Here is an example. Today, registering an inline OnDeviceChanged delegate leaves zero managed references to it once the call returns. A GC.Collect followed by a device event then jumps through a dead thunk. With the change the list holds one reference from registration until the matching rf_UnregDevNotify, so the same sequence invokes the callback normally. If the same instance is registered twice and unregistered once, the list still holds one reference.

A test should register a delegate created inline, force a full collection with finalizers, and check through a WeakReference that the delegate is still alive. After unregistering it, a second collection should let the weak reference die. A second case should register one instance twice and confirm it survives a single unregistration.

@@ -4,6 +4,7 @@
  * operations. Calls after rf_open take the handle it returns, and most return a byte result. Data
  * moves through caller-allocated byte arrays that the native side reads or fills.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Utils
@@ -37,15 +38,39 @@
         public static extern bool rf_close(nint devHandle);
 
         /// <summary>
-        /// The delegate is marshalled to a native function pointer. Keep a managed reference to it
-        /// until rf_UnregDevNotify, or the garbage collector can free it while native code may
-        /// still call it.
+        /// The delegate is marshalled to a native function pointer that native code may call until
+        /// rf_UnregDevNotify. Each registered delegate is referenced here until it is unregistered,
+        /// so the garbage collector cannot free it while it is still registered.
         /// </summary>
-        [DllImport("librf100.dll")]
-        public static extern void rf_RegDevNotify(nint hwnd, short V_ID, short P_ID, NotifyCallBack func);
+        public static void rf_RegDevNotify(nint hwnd, short V_ID, short P_ID, NotifyCallBack func)
+        {
+            rf_RegDevNotifyNative(hwnd, V_ID, P_ID, func);
+            lock (s_notifyCallBacks)
+            {
+                s_notifyCallBacks.Add(func);
+            }
+        }
 
-        [DllImport("librf100.dll")]
-        public static extern void rf_UnregDevNotify(nint hwnd, short V_ID, short P_ID, NotifyCallBack func);
+        public static void rf_UnregDevNotify(nint hwnd, short V_ID, short P_ID, NotifyCallBack func)
+        {
+            rf_UnregDevNotifyNative(hwnd, V_ID, P_ID, func);
+            lock (s_notifyCallBacks)
+            {
+                int index = s_notifyCallBacks.FindIndex(f => ReferenceEquals(f, func));
+                if (index >= 0)
+                {
+                    s_notifyCallBacks.RemoveAt(index);
+                }
+            }
+        }
+
+        private static readonly List<NotifyCallBack> s_notifyCallBacks = new List<NotifyCallBack>();
+
+        [DllImport("librf100.dll", EntryPoint = "rf_RegDevNotify")]
+        private static extern void rf_RegDevNotifyNative(nint hwnd, short V_ID, short P_ID, NotifyCallBack func);
+
+        [DllImport("librf100.dll", EntryPoint = "rf_UnregDevNotify")]
+        private static extern void rf_UnregDevNotifyNative(nint hwnd, short V_ID, short P_ID, NotifyCallBack func);
 
         [DllImport("librf100.dll")]
         public static extern byte rf_beep(nint devHandle, short msTime);
